The shell lookup can only describe files. It always tells Windows that the name belongs to an ordinary file and passes on nothing but the extension, so a screen that also shows folders gets a file icon and a file type name for them, and a folder with a dot in its name is treated as having an extension. Callers should be able to get the standard Windows folder icon, large or small, closed or open, and the folder type name, without supplying a path. A missing folder icon should come back as null. Results for files must stay as they are.

Both public lookups work the same way. They take Path.GetExtension of the name, put the decoded prefix in front of it, and call SHGetFileInfo with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES. That flag makes the shell trust the attribute it is given and not look at the disk. Since the attribute is always the one for an ordinary file, the shell has no means of knowing that a name stands for a folder, and it answers as it would for a file.

A concrete input makes this plain. GetFileIcon("C:\\data\\reports.2023", true), where reports.2023 is a folder, reduces the name to the extension ".2023" and asks with attribute 0x80 and flags 0x110. The shell looks for a file type registered for ".2023", most likely finds none, and hands back its icon for unknown files. GetFileTypeDescription on the same name asks with 0x80 and flags 0x410 and so gets a file type name. A folder called reports has an empty extension and fares no better, because the attribute still says file.

The need is therefore a second kind of question to the shell, one that passes FILE_ATTRIBUTE_DIRECTORY. I want two public methods for it: GetFolderIcon, with the same largeIcon switch that GetFileIcon has plus a switch for the open form, and GetFolderTypeDescription. Neither takes a path. With SHGFI_USEFILEATTRIBUTES and the directory attribute the answer is the generic folder whatever the name is, so a path parameter would suggest that customised or special folders are recognised, which they would not be.

One alternative is to let GetFileIcon work out for itself that it was given a folder, for instance by checking the disk or looking for a trailing separator. I reject that. The header comment promises that the file need not exist, and a disk check would make the result depend on the machine's state. It would also change what existing callers get for some names. The FileDownload control calls GetFileIcon(fileName, true) and GetFileTypeDescription(fileName), and both must go on answering as they do today.

The other alternative is to copy the lookup bodies into the folder methods. The icon lookup already writes out the SHGetFileInfo call twice, differing only in SHGFI_LARGEICON against SHGFI_SMALLICON, and folders in two sizes and two states would multiply that. Instead I move the shell call and the handling after it into a private QueryIcon that receives the name, the attribute and the varying flags, with QueryTypeName doing the same for the type name. The public methods then only decide what to ask.

For files the question must come out the same number for number. GetFileIcon("report.docx", true) passes attribute 0x80 and flags 0x100 | 0x0 | 0x10, which is 0x110, and with false it passes 0x111. After the change the size flag is chosen by a conditional expression and combined inside QueryIcon with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, so the values are still 0x110 and 0x111. The name is still the decoded prefix followed by ".docx". The type name request stays at 0x410 with attribute 0x80.

For folders, GetFolderIcon(true, false) asks with attribute 0x10 and flags 0x110, and GetFolderIcon(false, true) asks with 0x10 and 0x113, because SHGFI_OPENICON is 0x2. GetFolderTypeDescription asks with 0x10 and 0x410. There is a trap here: FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES are both 0x10 and both uint, so the compiler would not notice if they were swapped. Keeping the attribute as a separate argument of the helpers, and adding SHGFI_USEFILEATTRIBUTES in one spot within each, keeps the two apart.

The shell still needs a name string. I use a fixed word of my own, "folder", and do not borrow the decoded prefix, since that belongs to the file lookups and the folder answer should not rest on what it happens to contain. The word has no dot and no path characters, and with the directory attribute it only has to be a plausible name.

Failure should look the same for both kinds. The comment at the start of the try block says that hIcon stays zero when the shell finds no icon, that Icon.FromHandle then throws, and that the caller gets null. Since the folder icon goes through that same block, a missing folder icon also comes back as null. The type name lookup keeps returning szTypeName from its own fresh SHFILEINFO.

Some text has to follow the behaviour. The header comment speaks of both public methods keeping the extension and of FILE_ATTRIBUTE_NORMAL alone deciding the answer, and neither holds once folders are covered. The remark about the large and small calls differing only by SHGFI_SMALLICON goes away with the two calls it compares. A short summary on GetFolderIcon should say that the icon is the generic one, so nobody expects a customised folder picture.

A test on Windows should pin down that GetFolderIcon returns an icon for all four combinations of its switches, and that the small one is narrower than the large one. It should not insist that open and closed look different, because some Windows themes probably draw them alike. GetFolderTypeDescription should give a non-empty text, compared with what the shell says for a real directory and not with a fixed English phrase, since the wording is localised. For files, "a.txt" and "C:\\x\\a.txt" should still give the same type name.

@@ -1,9 +1,10 @@
 /*
- * Asks the Windows shell for the icon or the type name that belongs to a file's extension. Both
- * public methods keep only the extension and put a fixed prefix in front of it. With
- * SHGFI_USEFILEATTRIBUTES the shell answers from the extension and FILE_ATTRIBUTE_NORMAL alone, so
- * the file need not exist. Each call fills a fresh SHFILEINFO, and the method reads the result
- * from that struct rather than from SHGetFileInfo's return value.
+ * Asks the Windows shell for the icon or the type name that belongs to a file's extension, or for
+ * those of a generic folder. The file methods keep only the extension and put a fixed prefix in
+ * front of it; the folder methods take no path. With SHGFI_USEFILEATTRIBUTES the shell answers
+ * from the name and the attribute it is given, so neither file nor folder need exist. Each call
+ * fills a fresh SHFILEINFO, and the result is read from that struct rather than from
+ * SHGetFileInfo's return value.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static class FileDescriptionAPI
     {
+        // Any plain name will do: FILE_ATTRIBUTE_DIRECTORY is what makes the shell see a folder.
+        private const string FOLDER_NAME = "folder";
+
         public static Icon GetFileIcon(string fileName, bool largeIcon)
         {
             string ext = Path.GetExtension(fileName);
@@ -22,19 +26,27 @@
             // answer.
             fileName = StringDecoder.DecodedString1208() + ext;
 
+            return QueryIcon(fileName, FILE_ATTRIBUTE_NORMAL, largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+        }
+
+        /// <summary>
+        /// Returns the generic folder icon, closed or open, or null when the shell has none.
+        /// Customised and special folders are not told apart.
+        /// </summary>
+        public static Icon GetFolderIcon(bool largeIcon, bool openFolder)
+        {
+            uint iconFlags = largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            if (openFolder)
+                iconFlags |= SHGFI_OPENICON;
+
+            return QueryIcon(FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY, iconFlags);
+        }
+
+        private static Icon QueryIcon(string name, uint attributes, uint iconFlags)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
-            if (largeIcon)
-            {
-                // SHGFI_LARGEICON is 0, so this call differs from the small-icon call only by the
-                // absence of SHGFI_SMALLICON.
-                SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi),
-                                                    SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
-            }
-            else
-            {
-                SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi),
-                                                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-            }
+            SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi),
+                                                SHGFI_ICON | iconFlags | SHGFI_USEFILEATTRIBUTES);
             try
             {
                 // When the shell found no icon, hIcon stays zero and Icon.FromHandle throws, so
@@ -60,9 +72,19 @@
             string ext = Path.GetExtension(fileName);
             fileName = StringDecoder.DecodedString1208() + ext;
 
+            return QueryTypeName(fileName, FILE_ATTRIBUTE_NORMAL);
+        }
+
+        public static string GetFolderTypeDescription()
+        {
+            return QueryTypeName(FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        private static string QueryTypeName(string name, uint attributes)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
             // Requests only the type name, so hIcon is not filled here.
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi),
+            SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi),
                                                 SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
             try
             {
@@ -81,11 +103,13 @@
         /// is zero.
         /// </summary>
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         private const uint SHGFI_ICON = 0x000000100;     // get icon
         private const uint SHGFI_TYPENAME = 0x000000400;     // get type name
         private const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+        private const uint SHGFI_OPENICON = 0x000000002;     // get open icon
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
 
         [DllImport("shell32.dll")]
